When three or more change sets are selected in a file's history, the context menu offers nothing at all, although selecting a run of entries is a natural way to ask what changed across it. Such a selection should offer the existing compare-with-other command, acting on the two selected change sets furthest apart in the history. Menus for one or two selected change sets must stay as they are.

GetContextMenuItems offers open, load and two compare commands for one change set, and compare with other for exactly two. The two-element branch is guarded by selection.Count == 2, so a third selected row takes the user from a useful menu to an empty array. Nothing about the comparison requires that limit: the command needs two end points, and a larger selection has two obvious ones, namely the selected entries with the lowest and the highest history index.

I let the same branch accept two or more and pick the end points there. It already asks the view for the index of each change set, and that index is the only reliable notion of order. The order of SelectedElements probably follows the clicks, so taking its first and last element would be wrong whenever someone selects rows out of sequence. Offering a separate comparison for each neighbouring pair would fill the menu and still not answer what changed over the whole range. Reusing CompareWithOther also avoids a new command and new text.

The search starts from the first two elements and visits the whole selection, lowering index1 and raising index2 as it goes. It has to begin at element zero, because the starting pair may be the wrong way round. Take selected indexes 4, 1 and 7. Today the count is 3 and the result is empty. With the wider branch, index1 starts at 4 and index2 at 1; the first pass raises index2 to 4, the second lowers index1 to 1, and the third raises index2 to 7. The existing rule that the larger index goes first then puts the change set at 7 ahead of the one at 1, and the one at 4 takes no part.

A pair must behave as before. With indexes 5 and 2 in selection order, the entry at 5 goes first today. The search swaps the two variables so that index1 is 2 and index2 is 5, and the larger index still goes first. Equal indexes move neither variable, so selection order still decides. The search stays inside the check for a view, which keeps the comment about both indexes remaining at -1 true. The two HistoryViewItem lookups have to come after the search, otherwise state ids and comments would belong to the starting pair rather than to the chosen ends.

The list page asks the current input for its menu items with the selection, so it needs no change, and the external file and symlink inputs probably gain the same behaviour by inheritance. A change set that the view cannot place would probably sort as the lowest end; as selections come from the view's own rows I leave that alone. Tests should pin down three change sets selected out of order, the unchanged order for a pair chosen in either direction, and that a larger selection yields exactly one item. The two comments describing the menu by selection count need to follow.

@@ -4,8 +4,8 @@
  * repository or within its workspace, stream, baseline or change history context, and stores it in
  * MergeHistory before building a title. ComputeWrapper reads that stored history's context, so it
  * can only run after the history has been set. GetContextMenuItems offers commands for a single
- * selected change set and a compare command for two, and the equality methods decide when two
- * inputs show the same file history.
+ * selected change set and a compare command for two or more, and the equality methods decide when
+ * two inputs show the same file history.
  */
 using System;
 using System.IO;
@@ -235,9 +235,9 @@
 
         /// <summary>
         /// Returns null unless every selected element is a change set. One selection yields open,
-        /// load, compare with local and compare with previous; two yield compare with other; any
-        /// other count yields an empty array. Relevance values set the order within each menu
-        /// group.
+        /// load, compare with local and compare with previous; two or more yield compare with other
+        /// for the two that lie furthest apart in the history; any other count yields an empty
+        /// array. Relevance values set the order within each menu group.
         /// </summary>
         public override ContributedMenuItem[] GetContextMenuItems(HistoryView historyView, Selection selection)
         {
@@ -314,12 +314,10 @@
                 compareFileWithPreviousHandlerItem.CommandBindings.Add(compareFileWithPreviousHandler.Binding);
                 result.Add(compareFileWithPreviousHandlerItem);
             }
-            else if (selection.Count == 2)
+            else if (selection.Count >= 2)
             {
                 ChangeSetWrapper selectedChangeSet1 = (ChangeSetWrapper)selection.SelectedElements[0];
-                HistoryViewItem selectedHistoryViewItem1 = GetSelectedHistoryViewItem(historyView, selectedChangeSet1);
                 ChangeSetWrapper selectedChangeSet2 = (ChangeSetWrapper)selection.SelectedElements[1];
-                HistoryViewItem selectedHistoryViewItem2 = GetSelectedHistoryViewItem(historyView, selectedChangeSet2);
                 int index1 = -1;
                 int index2 = -1;
                 // Without a view both indexes stay at -1, the test below fails, and the selection
@@ -328,7 +326,27 @@
                 {
                     index1 = historyView.GetHistoryIndex(selectedChangeSet1.ChangeSetId);
                     index2 = historyView.GetHistoryIndex(selectedChangeSet2.ChangeSetId);
-                }
+
+                    // A larger selection is compared end to end: the lowest history index goes to
+                    // the first variable and the highest to the second, whatever the selection order.
+                    for (int i = 0; i < selection.Count; i++)
+                    {
+                        ChangeSetWrapper changeSet = (ChangeSetWrapper)selection.SelectedElements[i];
+                        int index = historyView.GetHistoryIndex(changeSet.ChangeSetId);
+                        if (index < index1)
+                        {
+                            selectedChangeSet1 = changeSet;
+                            index1 = index;
+                        }
+                        if (index > index2)
+                        {
+                            selectedChangeSet2 = changeSet;
+                            index2 = index;
+                        }
+                    }
+                }
+                HistoryViewItem selectedHistoryViewItem1 = GetSelectedHistoryViewItem(historyView, selectedChangeSet1);
+                HistoryViewItem selectedHistoryViewItem2 = GetSelectedHistoryViewItem(historyView, selectedChangeSet2);
 
                 CompareFileData[] dataElements;
                 // The entry with the larger history index goes first. For example, indexes 2 and 5
